The circuit defaults table has forty numbered misc columns and seven GUID columns, but code that wants either set gets only one flat list of names. To reach a misc column by number, it has to apply an offset that exists only in a comment, and a number outside the range quietly lands on an unrelated column. Picking out GUID columns by their ending misses TCOGuid. Callers should be able to get each set directly, convert between a misc number, its name and its position, and have bad numbers rejected. The full list must keep its contents and order.

The class gives callers one array, Fields, holding every column name in a fixed order. That is enough for anything that walks the whole table, such as building a column list. It does little for code that needs part of the table, because the boundaries between the parts are described in comments and nowhere in code. The comment on Fields says that Circuit_Misc_n sits at index n + 11 and that Notes is last at 52, and a caller has to turn that sentence into arithmetic of its own.

That arithmetic fails badly at the edges. Someone who wants misc column 7 writes Fields[7 + 11] and gets Circuit_Misc_7, which is right. With 41, the same expression reads index 52 and returns Notes. With 0, it reads index 11 and returns Official. Both are real column names, so nothing throws, and a misc value would probably end up written to or read from the wrong column. Forgetting the offset altogether gives Fields[7], which is Circuit_Description.

The other route is to build the name as a string, "Circuit_Misc_" plus the number. It avoids the offset but not the range problem: 41 yields Circuit_Misc_41, a name the table does not have, and the mistake would most likely surface only when a query runs. It also repeats in callers a naming pattern that this class exists to hold.

The GUID columns have a different trap. The class already warns that TCOGuid ends in Guid rather than GUID, so appending GUID to a prefix does not produce it. The same spelling defeats selection: a case-sensitive test for names ending in GUID accepts SiteGUID and SubscriberGUID and skips TCOGuid. The comment tells a reader about the hazard but offers nothing to use instead, so each caller has to remember the exception.

Both needs come from the same cause: the table has groups, and the class does not express them. I want the groups to be the thing that is written down, with the flat list derived from them. So the existing literal becomes three arrays, GuidFields, DetailFields and MiscFields, and Fields is joined from those plus Notes. The names stay in the order they are listed now, and most of the entries need not move at all, since the array only has to be closed and reopened at the two boundaries.

I considered leaving Fields as a full literal and adding the groups beside it. That would mean every grouped column appears in two lists that must agree, and a column added to one and forgotten in the other would go unnoticed. Joining removes that risk. I also considered constants for the offset and the count, but a constant 11 still leaves every caller to do the addition and the range check, which is the part that goes wrong.

For the misc columns I add three conversions. GetMiscField takes a number counted from 1, as the names count, and returns the name. GetMiscFieldIndex returns the position of that column in Fields. GetMiscNumber goes from a name back to its number. Together they cover what the n + 11 comment was there to support, and they take the range from the length of MiscFields, so the number 40 is not repeated in the checks.

Worked through with values, GetMiscField(7) returns Circuit_Misc_7, GetMiscFieldIndex(7) returns 18, and GetMiscNumber("Circuit_Misc_7") returns 7. Where the offset expression gave Notes for 41 and Official for 0, GetMiscField now throws ArgumentOutOfRangeException for both, with the accepted range in its message. GetMiscFieldIndex goes through GetMiscField, so it rejects the same numbers without a second check.

GetMiscNumber needs an answer for names that are not misc columns. Asking about an arbitrary column is a reasonable question while looping over Fields, so an exception would be awkward there. Because numbering starts at 1, 0 is free to mean not a misc column, and it falls out naturally from Array.IndexOf returning -1. Bandwidth and Notes both give 0, and so does a null name.

IsGuidField answers the membership question for the GUID group. For TCOGuid it returns true, where the suffix test returns false. For TCOGUID it returns false, because the comparison is exact and no such name is declared here. I keep exact matching on purpose: these constants are the spelling, and a lookup that forgave case would hide the very difference the comment on TCOGuid warns about.

Static initialization order deserves care. C# runs static field initializers in the order they appear in the text, so if Fields stood above the groups, the join would receive null arrays and the type would fail to initialize. Fields therefore sits below all three groups, and its comment says why, since someone tidying the class could easily move it back to the top. JoinFields is a method, so its own place does not matter.

Compatibility is straightforward. Fields keeps its name, its type and its static readonly declaration, and its contents come out the same: seven GUID names, five detail names, forty misc names and Notes make 53. The join copies into a new array, so code that wrote into Fields would not disturb the groups. The constants in Field keep their values, which matters because they are copied into calling assemblies at build time.

Several comments have to follow. The header should describe the groups. The misc comment says the numbering has no gaps in Fields, while the list that matters for it becomes MiscFields, and GetMiscField depends on that. The Notes comment should say that Notes belongs to no group and that extending MiscFields with a Circuit_Misc_41 pushes it to index 53. The comment on Field should tell whoever adds a column that declaring the constant alone does not get it into Fields.

A test should pin the order of Fields against an explicit list of the 53 names, because that is the promise most easily broken by regrouping. It should check that numbers 1 and 40 give indexes 12 and 51, that 0 and 41 throw, and that every number survives the trip to a name and back. For the GUID group, it should confirm seven entries with TCOGuid among them. Whether any existing code carries its own n + 11 still has to be checked; it would keep working, and could move to the new methods separately.

@@ -1,10 +1,12 @@
 /*
  * Holds the name and the 53 columns of the per-project circuit defaults table, with Fields in
- * declaration order. There are twelve named columns, then Circuit_Misc_1 to Circuit_Misc_40, then
- * Notes. SiteGUID, OrganizationGUID and SubscriberGUID share names with columns of the staging
- * tables. TCOGuid is spelled differently from the other GUID columns.
+ * declaration order. The columns are listed in groups: seven GUID columns, five detail columns,
+ * then Circuit_Misc_1 to Circuit_Misc_40. Fields joins the groups and ends with Notes. SiteGUID,
+ * OrganizationGUID and SubscriberGUID share names with columns of the staging tables. TCOGuid is
+ * spelled differently from the other GUID columns.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Unique.Lib.Model.Constant
 {
@@ -16,10 +18,10 @@
 		public const string TableName = "BulkImportProjectCircuitDefault";
 
 		/// <summary>
-		/// All 53 names, in Field order. Circuit_Misc_n sits at index n + 11, so Circuit_Misc_1 is
-		/// at 12 and Circuit_Misc_40 at 51, leaving Notes last at 52.
-		/// </summary>
-		public static readonly String[] Fields = new String[]
+		/// The seven GUID columns, in Field order. TCOGuid is one of them although its name does
+		/// not end in GUID, so use this list rather than a test on the ending.
+		/// </summary>
+		public static readonly String[] GuidFields = new String[]
 		{
 			Field.GUID,
 			Field.BulkImportProjectGUID,
@@ -28,11 +30,26 @@
 			Field.OrganizationGUID,
 			Field.SubscriberGUID,
 			Field.TCOGuid,
+		};
+
+		/// <summary>
+		/// The five named columns between the GUID columns and the misc block, in Field order.
+		/// </summary>
+		public static readonly String[] DetailFields = new String[]
+		{
 			Field.Circuit_Description,
 			Field.Default_Needed_Paths,
 			Field.Trouble_Restoration_Priority,
 			Field.Bandwidth,
 			Field.Official,
+		};
+
+		/// <summary>
+		/// The forty misc columns in number order, so Circuit_Misc_n sits at index n - 1 here.
+		/// GetMiscField does that conversion and checks the range.
+		/// </summary>
+		public static readonly String[] MiscFields = new String[]
+		{
 			Field.Circuit_Misc_1,
 			Field.Circuit_Misc_2,
 			Field.Circuit_Misc_3,
@@ -73,12 +90,71 @@
 			Field.Circuit_Misc_38,
 			Field.Circuit_Misc_39,
 			Field.Circuit_Misc_40,
-			Field.Notes,
 		};
 
 		/// <summary>
+		/// All 53 names, in Field order. Circuit_Misc_1 is at 12 and Circuit_Misc_40 at 51, leaving
+		/// Notes last at 52; GetMiscFieldIndex gives the index of any misc column. Static fields
+		/// are initialized in textual order, so this one has to stay below the groups it joins.
+		/// </summary>
+		public static readonly String[] Fields = JoinFields(GuidFields, DetailFields, MiscFields,
+			new String[] { Field.Notes });
+
+		/// <summary>
+		/// The name of the misc column with the given number, counted from 1 as in the names.
+		/// </summary>
+		public static String GetMiscField(int number)
+		{
+			if (number < 1 || number > MiscFields.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Misc columns are numbered 1 to " + MiscFields.Length + ".");
+			}
+			return MiscFields[number - 1];
+		}
+
+		/// <summary>
+		/// The index in Fields of the misc column with the given number, counted from 1.
+		/// </summary>
+		public static int GetMiscFieldIndex(int number)
+		{
+			return Array.IndexOf(Fields, GetMiscField(number));
+		}
+
+		/// <summary>
+		/// The number of the misc column with the given name, or 0 if the name is not that of a
+		/// misc column. The name has to match exactly, including case.
+		/// </summary>
+		public static int GetMiscNumber(String fieldName)
+		{
+			return Array.IndexOf(MiscFields, fieldName) + 1;
+		}
+
+		/// <summary>
+		/// True for the names in GuidFields, TCOGuid included. Case has to match.
+		/// </summary>
+		public static bool IsGuidField(String fieldName)
+		{
+			return Array.IndexOf(GuidFields, fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Copies the groups, one after the other, into a new array.
+		/// </summary>
+		private static String[] JoinFields(params String[][] groups)
+		{
+			List<String> names = new List<String>();
+			foreach (String[] group in groups)
+			{
+				names.AddRange(group);
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Each value equals its identifier, and as consts the values are copied into calling
-		/// assemblies when they are built.
+		/// assemblies when they are built. A column added here reaches Fields only if it is also
+		/// listed in one of the groups above.
 		/// </summary>
 		public static class Field
 		{
@@ -90,7 +166,8 @@
 			public const String SubscriberGUID = "SubscriberGUID";
 			/// <summary>
 			/// This name ends in Guid rather than GUID, so a column name made by appending GUID to
-			/// a prefix does not produce this string.
+			/// a prefix does not produce this string. GuidFields lists it and IsGuidField accepts
+			/// it along with the others.
 			/// </summary>
 			public const String TCOGuid = "TCOGuid";
 			public const String Circuit_Description = "Circuit_Description";
@@ -100,7 +177,7 @@
 			public const String Official = "Official";
 			/// <summary>
 			/// The forty misc columns are numbered 1 through 40 with no gaps, both here and in
-			/// Fields.
+			/// MiscFields. GetMiscField and GetMiscNumber depend on that.
 			/// </summary>
 			public const String Circuit_Misc_1 = "Circuit_Misc_1";
 			public const String Circuit_Misc_2 = "Circuit_Misc_2";
@@ -143,8 +220,8 @@
 			public const String Circuit_Misc_39 = "Circuit_Misc_39";
 			public const String Circuit_Misc_40 = "Circuit_Misc_40";
 			/// <summary>
-			/// Notes follows the misc block, so adding Circuit_Misc_41 after Circuit_Misc_40 moves
-			/// Notes to index 53.
+			/// Notes belongs to none of the groups and follows the misc block in Fields, so adding
+			/// Circuit_Misc_41 at the end of MiscFields moves Notes to index 53.
 			/// </summary>
 			public const String Notes = "Notes";
 		}
